The user entity can say how it should be classified in the activity log, but it cannot say whether it fits text typed into a search. A screen that filters users has to choose and compare the fields itself, and two screens can easily disagree.

Let a user answer that question. Every typed word should have to occur, in any letter case and any order, in the name, code, occupation or external id. Blank text should fit everyone. Derived user types should be able to contribute further details. Private id, password and token must not be searched, and existing behaviour should stay unchanged.

The summary at the top of the file describes what this entity does for the rest of the program: it stores an encrypted password with a decrypting view, starts its collections empty and classifies itself for logging. Nothing there deals with finding a user. Code that wants to filter people by typed text has to pick the fields, handle missing values and settle on letter case by itself. Those are decisions about what a user is, so they belong next to the user's own data.

I add one public method, MatchesSearch, that takes the typed text and returns a bool. It splits the text at white space and requires each word to occur in at least one searchable value. Looking for the whole text as a single substring would be simpler, but then an occupation followed by a name would find nobody, because no single field holds both. Joining the fields into one long string is also tempting, yet a word could then match across the seam between two fields, which would look like a random hit.

Take a user with Name "Anna", Code "R12", Occupation "Receptionist" and no ExternalId. Under the present code the entity offers no answer for the text "rec ANNA". With the new method the words are "rec" and "ANNA": the first occurs in the occupation, the second in the name, so the result is true. For "anna r13" the first word is found, but "r13" occurs in none of the values, so the result is false. The text "annar12" is also false, since no single value contains it.

The searchable values come from a separate protected virtual method, GetSearchableValues, which yields Name, Code, Occupation and ExternalId. I keep it apart from the matching because ExtendedUser derives from User and probably carries details of its own. A derived class can override the method, pass on the base values and add to them without repeating the word logic. PrivateId, Token and Password are left out on purpose: the stored password is encrypted text, so a short word could hit it by chance, and the other two do not look like things people browse by.

Blank input needs a clear rule. An empty search box normally means that no filter applies, so null, empty and white-space text all return true before anything is split. Removing empty entries in the split means that doubled or trailing spaces do not produce empty words. Any of the four values can be null on a given user, so the comparison skips nulls instead of failing on them.

For letter case I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same search give different results depending on the machine's regional settings, and it can ignore certain characters in surprising ways. Ordinal matching that ignores case still treats upper and lower case of non-Latin letters as equal, which is enough for names and codes. StringComparison and StringSplitOptions both live in System, so that namespace has to be imported alongside the generic collections.

One limit deserves a remark in the method's own comment. The users database service filters Set<User>() with a query expression, and a custom method like this one cannot be expected to translate into a database query. The method is therefore meant for users that are already loaded, such as the items of a list on screen. Apart from that, it only reads properties, so it changes neither what is stored nor what is sent over a data contract. The file summary gains a sentence so that it still covers what the class offers.

Tests should pin down the word rule first: words spread over two fields in either order match, and one unknown word is enough to reject. Beyond that, I want cases for mixed letter case, for null and white-space text returning true, for a user whose optional values are all null, and for a word that occurs only in PrivateId returning false. A small derived class that adds one value would confirm that the extension point works.

@@ -2,10 +2,12 @@
  * User account entity that also takes part in auditing and activity logging. The stored Password
  * property holds encrypted text, while the IUser.Password view decrypts on read and encrypts on
  * write. The constructor creates the configuration and permission-link collections empty.
- * GetActivityType classifies the entity for logging from its id and status.
+ * GetActivityType classifies the entity for logging from its id and status. MatchesSearch tells
+ * whether typed search text fits the user.
  */
 namespace Telbebex.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using IModel = Telbebex.Core.Interfaces.Model;
@@ -128,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user fits typed search text. Every word has to occur in at least one
+        /// searchable value, in any letter case and any order; blank text fits every user. Meant
+        /// for loaded users, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.AnySearchableValueContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -144,6 +170,31 @@
         public void SetIsRelationalPropChanged(bool value)
         {
             this.isRelationalPropChanged = value;
+        }
+
+        /// <summary>
+        /// The values MatchesSearch looks into; any of them may be null. Derived users can add
+        /// their own. PrivateId, Password and Token are left out on purpose.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchableValues()
+        {
+            yield return this.Name;
+            yield return this.Code;
+            yield return this.Occupation;
+            yield return this.ExternalId;
+        }
+
+        private bool AnySearchableValueContains(string word)
+        {
+            foreach (string value in this.GetSearchableValues())
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ActivityTypeEnum GetActivityType()
